The default popup's statistics table is laid out by hand. Every label and its value are separate cells with typed column and row numbers, and the steal statistics start at a fixed offset that must match the number of rows above them. Adding or reordering a statistic means renumbering cells, and a slip misplaces them. Each row should be stated once, with the resulting popup unchanged.

The popup table is a two-column list: a text label on the left and its content on the right. The present code does not say so anywhere. It spells out six cells for Hands, VPIP and PFR, each with its own column and row, and then a loop adds two more cells per steal filter at row 3 + i. The pairing of label and value exists only because two numbers happen to agree, and the 3 is really the count of rows written above the loop. Putting a new statistic after PFR means choosing row 3 for it and remembering to turn both offsets into 4; if that is forgotten, the new row and the first steal land on the same place.

I want the code to hold an ordered list of rows, each a label with its content, and to let the position in that list decide the row number. The fixed three go in first and the steal filters are appended from their own names, so one place turns rows into cells and no offset is left. A smaller step would be a helper that takes a row number and adds both cells. That removes the doubled calls but keeps the typed numbers and the 3, which is the fragile part, so I prefer deriving the index.

The contents differ in type: a hands counter, a stat cell over an expression and stat cells over filters. The cell factory already accepts any of them as ProtoObject, so a row can be a tuple of string and ProtoObject, made by a small method whose parameter type does the conversion. The indexed form of SelectMany gives each row's number and yields the label cell before the value cell, and the existing table factory can take the resulting array.

Taking PFR as an example, today its label sits at column 0, row 2 and its value at column 1, row 2, both typed in. With the list it is the third entry, index 2, and gets the same two cells. The first steal filter has i = 0 and so row 3 today; as the fourth entry it has index 3. The order of the cells also stays: label then value, row by row. With no steal filters at all, both forms give just the three fixed rows. The HUD table just above is a single row without labels, so it does not fit this shape and I leave it alone, and the popup keeps creating its own content objects rather than sharing the HUD's.

AddGameType is called directly by the tests and keeps its signature and result, and the start-up run needs nothing different. A test worth having would read the popup's cells and pin that every row has a text cell in column 0 and its content in column 1, that Hands, VPIP and PFR take rows 0 to 2, and that the steal filters follow from row 3 without a gap.

@@ -46,15 +46,14 @@
                 Cell(1, 0, new StatCellContent<ExpressionStat>(vpip)),
                 Cell(2, 0, new StatCellContent<Filter>(pfr)))) });
 
-            var table = CreateTable(Cell(0, 0, new TextCellContent("Hands")), Cell(1, 0, new HandsCounterCellContent()),
-                Cell(0, 1, new TextCellContent("VPIP")), Cell(1, 1, new StatCellContent<ExpressionStat>(vpip)),
-                Cell(0, 2, new TextCellContent("PFR")), Cell(1, 2, new StatCellContent<Filter>(pfr)));
-            for (int i = 0; i < steals.Count; i++)
+            var rows = new List<Tuple<string, ProtoObject>>
             {
-                table.Cells.Add(Cell(0, 3 + i, new TextCellContent(steals[i].Name)));
-                table.Cells.Add(Cell(1, 3 + i, new StatCellContent<Filter>(steals[i])));
-            }
-            var popup = Add(new PopupProfile(CreatePopup(table)) { Name = "Default popup" });
+                Row("Hands", new HandsCounterCellContent()),
+                Row("VPIP", new StatCellContent<ExpressionStat>(vpip)),
+                Row("PFR", new StatCellContent<Filter>(pfr))
+            };
+            rows.AddRange(steals.Select(x => Row(x.Name, new StatCellContent<Filter>(x))));
+            var popup = Add(new PopupProfile(CreatePopup(CreateLabelledTable(rows))) { Name = "Default popup" });
 
             var gameType = new GameTypeOption { Id = IdHelper.GenerateUniqueId(), Name = "All games", HudProfileId = hud.Id, PopupProfileId = popup.Id };
             ConfigGameTypes.I.GameTypes.Add(gameType);
@@ -96,6 +95,21 @@
             return table;
         }
 
+        // Puts each label in the first column and its content in the second, one row per item in the given order.
+        private static StatsTable CreateLabelledTable(IEnumerable<Tuple<string, ProtoObject>> rows)
+        {
+            return CreateTable(rows.SelectMany((x, i) => new[]
+            {
+                Cell(0, i, new TextCellContent(x.Item1)),
+                Cell(1, i, x.Item2)
+            }).ToArray());
+        }
+
+        private static Tuple<string, ProtoObject> Row(string label, ProtoObject content)
+        {
+            return Tuple.Create(label, content);
+        }
+
         private static StatsTableCell Cell(int column, int row, ProtoObject content)
         {
             return new StatsTableCell
